The top currency bar re-applies every visibility flag on each render, even when nothing has changed, and reads the gold and ticket sub-models twice. Renders are probably frequent while currencies tick, so each pass should only touch elements whose visibility actually changes.

Render runs on every model change and does the same work each time. It hands model.gold and model.ticket to the two child views, then reads both sub-models again for the shared background. It also calls SetActive on m_badInternet, m_back and the back and settings button objects without checking their current state. A change to a gold count that leaves every flag untouched still costs four SetActive calls and two extra interface property reads. SetActive crosses into native code, and Render probably fires many times while currencies are animating. So these calls add up on what is likely a busy path.

The fix is to read each sub-model once into a local and reuse it. Each SetActive call should also go through a small static helper that compares activeSelf with the wanted state before it calls SetActive. Because SetActive sets activeSelf, skipping the call when the two already match changes nothing that can be seen. I thought about also skipping the model reassignment on the child views when the sub-model is the same object. I am leaving that alone, because whether CurrencyView relies on being reassigned still has to be checked. That part stays exactly as it is.

The ordering stays as it is. Both child views get their models before any visibility is touched, and the background is still shown when at least one of gold.visible or ticket.visible is true. The helper sits at the end of the class, next to the other private members. It needs no new import, because GameObject is already used. Nothing outside the class sees a difference. A test should pin down three cases: each element ends up in the expected active state after Render, a flag flip still toggles its object, and an unchanged flag leaves its object alone.

Example: m_badInternet is inactive and badInternet stays false. Today Render calls SetActive(false) anyway. With the new lines it reads activeSelf, sees false and skips the call. When badInternet turns true, both versions activate the object. If gold.visible is false and ticket.visible is true, m_back is active under both. With the new lines, SetActive is called only on the first render that makes that true.

@@ -58,15 +58,18 @@
     {
       base.Render();
 
-      m_goldView.model = model.gold;
-      m_ticketView.model = model.ticket;
-      m_badInternet.SetActive(model.badInternet);
+      var gold = model.gold;
+      var ticket = model.ticket;
+
+      m_goldView.model = gold;
+      m_ticketView.model = ticket;
+      SetActiveIfChanged(m_badInternet, model.badInternet);
 
       // The shared background is shown while at least one of the two currencies is visible.
-      m_back.SetActive(model.gold.visible || model.ticket.visible);
+      SetActiveIfChanged(m_back, gold.visible || ticket.visible);
 
-      m_backButton.gameObject.SetActive(model.backVisible);
-      m_settingsButton.gameObject.SetActive(model.settingsVisibility);
+      SetActiveIfChanged(m_backButton.gameObject, model.backVisible);
+      SetActiveIfChanged(m_settingsButton.gameObject, model.settingsVisibility);
     }
 
     public void Toast(string text)
@@ -117,5 +120,15 @@
     {
       model.OnSettingsClick();
     }
+
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+      // Render runs on every model change; skipping SetActive when the state already matches
+      // avoids a native call per element on each pass.
+      if (target.activeSelf != active)
+      {
+        target.SetActive(active);
+      }
+    }
   }
 }
